The synced service areas are described as circles, with a centre and a radius in metres, but the rows give no way to ask whether a position falls inside one. The same goes for how far away a highlighted place is. Every screen that needs either answer has to redo the geometry from raw degrees, and it is easy to get that wrong.

Let a service area say how far a position or highlighted place is and whether it lies inside, and let a highlighted place give its distance. The edge counts as inside, and an area without a positive radius covers nothing. The synced data must stay as it is.

LandmarkSync carries Lat, Lng and Radius, and its summary already defines the meaning: a circle of Radius metres around the centre. That is a complete rule for deciding whether a position is served, yet the class stops at holding the three numbers. HighlightAddressSyncV2 is in the same position, with a Lat and Lng that nothing in the class puts to use. The knowledge is in a comment, and anyone who needs the answer has to turn it into arithmetic.

That arithmetic is less trivial than it looks, because the centre is in degrees and the radius in metres. A degree of latitude is about 111.2 km everywhere, while a degree of longitude shrinks with the cosine of the latitude. A quick comparison that treats both the same is wrong by a few percent in the south of the region and by more further north. Near the edge of an area that decides whether a customer is offered a service, so I want the rule in one place, beside the data it interprets.

I considered a flat approximation that scales longitude by the cosine of the centre's latitude. It would do for a city-sized circle, but a highlighted place can be a long way from the customer, and the error grows with the distance. The haversine formula costs a handful of Math calls, holds at any distance and needs no note about its range. I take a sphere of 6,371,000 metres; the flattening of the earth shifts results by a fraction of a percent, which is acceptable for areas given as a rounded radius.

Both row classes need the same formula, so it goes into a small internal static class, SyncDistance, rather than being written twice. Internal is enough, since code outside the assembly asks the rows and never the formula. There may be a distance helper somewhere else in the program already, which is worth checking, but the rows should probably not depend on a higher layer just for this.

The shape of the additions matters more than usual here. These classes are sync rows whose properties carry a PropertyIndex, and the serializer most likely walks properties by that attribute. A computed property such as a distance or a flag would sit among them and could be picked up by a serializer or a storage mapper. Methods avoid the question, so everything I add is a method and no index, type or order of an existing property moves. The header comment gets two sentences saying so, for whoever extends a row next.

On LandmarkSync I add DistanceTo for a position and Contains in two forms, one taking latitude and longitude and one taking a HighlightAddressSyncV2. The second exists because the question of which highlighted places belong to an area is the natural meeting point of the two tables, which have no id in common to join on. It only forwards the place's Lat and Lng, so the two forms cannot disagree. On HighlightAddressSyncV2 I add only DistanceTo, which is what a list sorted by nearness needs.

Take an area centred on 10.0, 106.0 with a Radius of 5500. For the position 10.03, 106.0 the present class offers nothing beyond the three values. With the new methods DistanceTo gives roughly 3336 metres and Contains gives true. Moving 0.05 degrees north, to 10.05, 106.0, gives about 5560 metres and false. Moving the same 0.05 degrees east, to 10.0, 106.05, gives about 5475 metres and true. The last two differ only through the cosine term, which is exactly what a naive comparison of degrees would miss.

Two boundaries need a decision. A position exactly on the circle counts as inside, so the comparison is less than or equal. A Radius of zero, which is also what an unset int holds, would under that comparison alone still cover its own centre point, so Contains first requires Radius to be above zero. A landmark without a usable radius then covers no position at all, and a negative value behaves the same way. Both choices go into the class summary, because a caller can notice them.

There is also a numeric corner. For two points on opposite sides of the globe, rounding can lift the haversine term a hair over one, and Math.Asin answers NaN for that. Capping the square root at one prevents it. If a caller passes NaN as a coordinate, the distance stays NaN and the comparison in Contains is false, which is the sensible reading of an unknown position. A null place is a programming error and fails with the usual null reference; I add no special handling for it.

The parameters are double although the rows store float. Device positions normally come as double, and narrowing them would throw away precision for nothing, while the stored floats widen implicitly. Around longitude 106 neighbouring float values lie about 0.0000076 degrees apart, which is under a metre on the ground. The stored precision therefore limits the answer to about that much, far below anything a service radius expresses.

Existing code should be unaffected. The load screen builds fresh HighlightAddressSyncV2 objects from the received ones by setting properties, and that keeps compiling and yields the same values, since no property or constructor changes. The one new import is System, for Math. Nothing calls the methods yet; moving any existing distance checks over to them is a separate step, as a switch there could alter results near an edge.

A test should pin the three positions above with a tolerance of a few metres, and the centre itself as distance zero and inside. It should check that the centre is outside when Radius is zero, and that both forms of Contains agree for a highlighted place at the same coordinates. An opposite pair such as 0, 0 and 0, 180 should give about 20,015 km rather than NaN. Finally, a row serialized and read back should be compared property by property, to confirm that the methods leave the transferred form alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Shared.Connect.SerializeByte;
 
@@ -6,6 +7,8 @@
     // The rows of the start-up sync (SyncDataV5/V6), one class per table. Ids are the server's keys;
     // the app joins the tables by them (Route.LandmarkId -> Landmark, Route.CompanyId -> Company,
     // RouteVehicle.VehicleId -> VehicleType, Price.ListVehicleTypes -> VehicleType).
+    // The indexed properties are the row as it is sent. What a row can work out from its own values
+    // (a distance, lying in a service area) is a method, never a property, so the row stays as it is.
 
     /// <summary>A taxi/delivery company. CompanyType: 0 normal, 1 favourite; ParentId 0 = a parent company.</summary>
     public class CompanySync
@@ -104,7 +107,35 @@
         public string NameEn { get; set; }
     }
 
-    /// <summary>A service area: the circle of Radius metres around Lat/Lng.</summary>
+    /// <summary>
+    /// Distance between two positions given in degrees, over the surface of a sphere of the earth's
+    /// mean radius. It is the direct distance, not the length of a drive.
+    /// </summary>
+    internal static class SyncDistance
+    {
+        private const double EarthRadiusMetres = 6371000;
+
+        public static double Metres(double fromLat, double fromLng, double toLat, double toLng)
+        {
+            var sinHalfLat = Math.Sin(ToRadians(toLat - fromLat) / 2);
+            var sinHalfLng = Math.Sin(ToRadians(toLng - fromLng) / 2);
+            var haversine = sinHalfLat * sinHalfLat
+                + Math.Cos(ToRadians(fromLat)) * Math.Cos(ToRadians(toLat)) * sinHalfLng * sinHalfLng;
+
+            // Rounding can lift the value just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusMetres * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+    }
+
+    /// <summary>
+    /// A service area: the circle of Radius metres around Lat/Lng. Its edge belongs to it; an area
+    /// without a positive Radius covers no position.
+    /// </summary>
     public class LandmarkSync
     {
         [PropertyIndex(Index = 0)]
@@ -117,6 +148,24 @@
         public float Lng { get; set; }
         [PropertyIndex(Index = 4)]
         public int Radius { get; set; }
+
+        /// <summary>Metres from the centre of the area to a position in degrees.</summary>
+        public double DistanceTo(double lat, double lng)
+        {
+            return SyncDistance.Metres(Lat, Lng, lat, lng);
+        }
+
+        /// <summary>Whether a position in degrees lies in the area.</summary>
+        public bool Contains(double lat, double lng)
+        {
+            return Radius > 0 && DistanceTo(lat, lng) <= Radius;
+        }
+
+        /// <summary>Whether a highlighted place lies in the area.</summary>
+        public bool Contains(HighlightAddressSyncV2 place)
+        {
+            return Contains(place.Lat, place.Lng);
+        }
     }
 
     /// <summary>A service (taxi, motorbike, delivery …) of one company inside one landmark.</summary>
@@ -169,7 +218,10 @@
         public string Value { get; set; }
     }
 
-    /// <summary>A highlighted place offered as a destination (SaleOff: the offer's label, if any).</summary>
+    /// <summary>
+    /// A highlighted place offered as a destination (SaleOff: the offer's label, if any). No id ties it
+    /// to a service area; LandmarkSync.Contains tells whether it lies in one.
+    /// </summary>
     public class HighlightAddressSyncV2
     {
         [PropertyIndex(Index = 0)]
@@ -188,5 +240,11 @@
         public float Lng { get; set; }
         [PropertyIndex(Index = 7)]
         public string SaleOff { get; set; }
+
+        /// <summary>Metres from the place to a position in degrees, such as the customer's.</summary>
+        public double DistanceTo(double lat, double lng)
+        {
+            return SyncDistance.Metres(Lat, Lng, lat, lng);
+        }
     }
 }
